The tween description accepts whatever values it is handed and passes them on unchanged. A transform type number from saved data that is not one of the declared easings is handed on to the preview. A negative, NaN or infinite duration reaches the tween. NaN or infinite components in the target position, rotation or scale reach the Transform when the animation is applied or previewed. Values edited in the inspector or restored by serialization are not checked either. Reading these settings should always give something usable, with sensible fallbacks. Well-formed values must behave exactly as they do now.

Today every property on this description other than `Name` is a plain pass-through over a field. `TransformType` returns `transformType`, `Duration` returns `duration`, and the three vector properties return their fields as stored. `Apply` reads `TargetPosition`, `TargetRotation` and `TargetScale` and writes them to `localPosition`, `localRotation` (via `Quaternion.Euler`) and `localScale`. The preview reads the same properties, casts `TransformType` to DOTween's `Ease` by number, and passes `Duration` to `DOLocalMove`. Nothing between storage and use looks at the values.

There are several ways bad values get in. Timeline loading casts an integer straight to the enum with `(TransformTweenAnimationDescription.Ease)transformTween.type`, and C# does not reject numbers that match no member. The enum's own comment says the numbers must match DOTween members on purpose. So an unexpected stored number silently turns into some other easing, or into none at all. The fields also carry `SerializeField`, so the inspector or deserialization can fill them without going through any setter. A negative or NaN duration and NaN or infinite vector components can therefore come from data as easily as from code.

Because of that serialization path, I put the checks in the getters rather than the setters. A setter-only check would miss anything Unity writes into the fields directly. Checking on read covers every source. It also covers every consumer in one place: `Apply`, the preview, and the timeline saving code all go through the properties. The setters stay as they are, so assigning still stores exactly what was given. Only reading is sanitized.

For the easing I want to allow only the declared members. A switch over `平滑` and `线性变换` returns the stored value for those two, and any other number falls back to `线性变换`. That is already the field's default and the neutral choice. I prefer the switch to `System.Enum.IsDefined` because it needs no new import and makes the allowed set explicit next to the enum's warning about numbering. If someone adds a member later, the switch is an obvious place to update.

For the duration, a negative value has no meaning for a tween, and NaN or infinity would either break DOTween's timing or never finish. I return 0 in all those cases, which means an instant change and matches what `Apply` does anyway. Zero itself is legal and stays 0. Any finite non-negative value passes through, so the test's `Duration = 0.5f` still reads 0.5.

For the vectors, I replace each non-finite component on its own instead of rejecting the whole vector. Finite parts keep their meaning. Position and rotation fall back to 0 per component. Scale falls back to 1, since a scale component of 0 would flatten the object. A small pair of private static helpers does this, one per float and one per `Vector3`. They are used by the three getters and nowhere else. I am not treating a finite zero scale or very large Euler angles as invalid. Those are legitimate choices, and `Quaternion.Euler` wraps angles on its own.

Some examples. Say the saved type is 5. Today `TransformType` returns `(Ease)5` and the preview casts that number to DOTween. With the change it returns `线性变换`, value 1. Say `Duration` is set to -2. Today -2 goes to `DOLocalMove`; afterwards the getter yields 0. Say `TargetScale` holds (1, NaN, 1). Today `Apply` writes that NaN into `localScale`; with the change it writes (1, 1, 1). A `TargetPosition` of (5, 5, 5), as in the existing test, is finite and reads back unchanged.

One effect callers will notice is that a getter may now differ from what was last set. Setting `Duration = -1` and reading it back gives 0. The saving code in the persistent timelines reads `TargetPosition`, `TargetRotation` and `TargetScale` through the getters, and probably the duration and type as well. So a corrupted value gets written back in its sanitized form the next time the timeline is saved. The stored format itself does not change, and valid values round-trip exactly as before. `Copy` is a memberwise clone, so copies carry the raw fields and sanitize the same way on read.

Three comments need to stay accurate. The enum's doc gains a sentence that unknown numbers read back as `线性变换`. The doc on the `transformType` field now says the properties check the fields on read, however they were filled. The comment inside `Apply` says the values arrive through the properties, so no NaN or infinite component reaches the Transform. `Apply`'s code needs no change because it already reads through the properties.

A test should pin down each fallback. A cast of 5 to the enum reads as `线性变换`, and both declared members read back unchanged. Durations of -1, NaN and positive infinity read as 0, while 0 and 0.5 read unchanged. A position or rotation with a NaN component applies 0 in that slot and keeps the others. A scale with an infinite component applies 1 there. The existing tween test with finite values should leave the target at (5, 5, 5) with unit scale, exactly as now.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The numeric values matter: the preview casts this enum to DOTween's Ease by number, so
-        /// each value must equal the intended DOTween member.
+        /// each value must equal the intended DOTween member. Any other number, as a cast from
+        /// stored data can produce, reads back from TransformType as 线性变换.
         /// </summary>
         public enum Ease
         {
@@ -35,6 +36,8 @@
         private Transform target=null;
         /// <summary>
         /// Defaults to 线性变换, value 1. Duration defaults to 1, position to zero and scale to one.
+        /// The properties check these fields on read, so values filled in by the inspector or by
+        /// deserialization are sanitized the same way as values set in code.
         /// </summary>
         [SerializeField]
         private Ease transformType = Ease.线性变换;
@@ -55,31 +58,51 @@
 
         public Ease TransformType
         {
-            get { return transformType; }
+            get
+            {
+                // Only the declared members map to an intended DOTween ease; any other number
+                // falls back to linear.
+                switch (transformType)
+                {
+                    case Ease.平滑:
+                    case Ease.线性变换:
+                        return transformType;
+                    default:
+                        return Ease.线性变换;
+                }
+            }
             set { transformType = value; }
         }
 
         public float Duration
         {
-            get { return duration; }
+            get
+            {
+                // A negative, NaN or infinite duration cannot be tweened; treat it as instant.
+                if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+                {
+                    return 0;
+                }
+                return duration;
+            }
             set { duration = value; }
         }
 
         public Vector3 TargetPosition
         {
-            get { return targetPosition; }
+            get { return Sanitize(targetPosition, 0); }
             set { targetPosition = value; }
         }
 
         public Vector3 TargetRotation
         {
-            get { return targetRotation; }
+            get { return Sanitize(targetRotation, 0); }
             set { targetRotation = value; }
         }
 
         public Vector3 TargetScale
         {
-            get { return targetScale; }
+            get { return Sanitize(targetScale, 1); }
             set { targetScale = value; }
         }
 
@@ -101,10 +124,28 @@
             }
 
             // All three values are local to the parent; a TargetRotation of (0, 90, 0) becomes a
-            // 90-degree turn about the local Y axis.
+            // 90-degree turn about the local Y axis. They are read through the properties, so no
+            // NaN or infinite component reaches the Transform.
             Target.localPosition = TargetPosition;
             Target.localRotation = Quaternion.Euler(TargetRotation);
             Target.localScale = TargetScale;
+        }
+
+        /// <summary>
+        /// Replaces every NaN or infinite component with fallback, keeping finite components.
+        /// </summary>
+        private static Vector3 Sanitize(Vector3 value, float fallback)
+        {
+            return new Vector3(Sanitize(value.x, fallback), Sanitize(value.y, fallback), Sanitize(value.z, fallback));
+        }
+
+        private static float Sanitize(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
